Check boxes cannot be used as a set of exclusive choices. Each one flips on its own when tapped, so an app that wants "pick one of these options" has to hook every box's ValueChanged, uncheck the others by hand and guard against its own re-entry. Tapping the only checked option also clears it, which many choice lists should not allow. Check boxes should be able to join a shared group in which checking one unchecks the rest. The group should say which box is checked and announce changes. It should optionally keep one box always checked against taps. Ungrouped boxes behave exactly as today.

Today the checked state of an FNCheckbox lives entirely in the button's Selected flag. The Checked setter writes Selected and then pokes the accessibility virtual view through ToggleStateChanged. FireTapped flips Checked, runs the base tap handling and raises ValueChanged. Nothing in that path knows about any other check box. That is fine for independent options like "Remember me", but it makes the control useless as a one-of-many chooser without external wiring.

The wiring an app would write is awkward. ValueChanged fires only from a tap, so a handler that unchecks the siblings by setting their Checked property gets no ValueChanged for those siblings. Anything listening to a sibling never learns it was cleared. And since Checked raises ToggleStateChanged on every set, a naive handler that sets Checked = false on every box also fires accessibility notifications for boxes whose state did not change. The behaviour belongs with the control, not with each caller.

I want a small companion class in the same file, FNCheckboxGroup, plus a Group property on the check box. A box joins a group either by assigning Group or by calling Add on the group. The group owns the rule that at most one member is checked. It exposes CheckedCheckbox to read or set the current choice, and it raises SelectionChanged whenever that choice changes. An AllowNone flag, off by default, decides whether tapping the checked member may clear it.

I considered putting the exclusivity logic into FireTapped alone. I rejected it because programmatic sets would then bypass the rule. Setting box.Checked = true from code should uncheck the siblings just as a tap does, or the group's invariant breaks the first time an app restores saved state. So the rule sits in the Checked setter. When the value actually changes and the box has a group, the setter tells the group. The group then unchecks every other checked member when this one becomes checked, and raises SelectionChanged. The setter still raises ToggleStateChanged on every set, exactly as the existing comment says, so that behaviour and its comment stay true.

Re-entry needs care. When the group sets other.Checked = false, that sibling's setter sees a real change and calls back into the group. An updating flag makes those nested calls return at once. A try/finally clears the flag even if a handler throws. The loop runs over a copy of the member list, because a ToggleStateChanged or accessibility handler could plausibly remove a box from the group mid-loop. Enumerating the live list would then throw.

FireTapped has two new duties. First, when the box is in a group that does not allow none and is already checked, a tap must not clear it. In that case I still call base.FireTapped, since the base probably raises the general tap event and callers may rely on it. But I skip the toggle and ValueChanged, because the value did not change. Second, for a tap that does toggle, I note the group's checked member before flipping. After the box's own ValueChanged, if that earlier member was some other box and is now unchecked, I raise its ValueChanged too. Every box whose state a tap changes then reports it. Calling the protected FireValueChanged on another FNCheckbox instance is legal from inside FNCheckbox. Programmatic changes still raise no ValueChanged, matching today's rule that ValueChanged is a tap notification. Grouped code that wants to hear about every change listens to SelectionChanged instead.

A worked example: boxes A and B in one group with AllowNone false, and A checked. Under the present lines, a tap on B sets B checked and leaves A checked, so both show ticks, and only B raises ValueChanged. Under the new lines, the tap first records A as the previous choice. B's setter then sees a change and calls the group, which sets A.Checked = false. A's nested call back is ignored, and the group raises SelectionChanged once. B's ValueChanged fires, then A's, because A is now unchecked. A second tap on B today would uncheck it and leave nothing selected. With the new lines it only runs base.FireTapped, B stays checked, and no ValueChanged or SelectionChanged is raised.

With AllowNone true, the second tap on B behaves as today. B unchecks and raises ValueChanged. The group sees a real change and raises SelectionChanged, and CheckedCheckbox becomes null. The previous choice recorded before the flip was B itself, so no extra ValueChanged fires.

Membership edges need rules. A box belongs to at most one group, so Add first removes it from any earlier group. Adding a box already in this group, or null, does nothing. If a newly added box is already checked, it takes over and the group unchecks the others, the same rule as checking it by hand. Remove of a non-member does nothing. Removing the checked member raises SelectionChanged, since the group's choice has just become null. The Group property simply routes to Add or Remove, so both entry points keep the back reference consistent. That back reference is an internal field so the group class in the same assembly can maintain it, while subclasses outside the assembly cannot see it, unlike the protected member variables.

CheckedCheckbox's setter accepts null to clear the current choice. This is a deliberate programmatic override of AllowNone, which governs taps only. It ignores a box that is not a member, like the Font setter ignores values it cannot use, rather than throwing. Setting it to the box that is already checked changes nothing and raises no SelectionChanged, because the Checked setter only calls the group on a real change. Checkboxes exposes the members as a read-only list so callers cannot bypass Add and Remove.

Compatibility is straightforward. Group defaults to null, so every condition that involves the group is false for existing boxes. Construction, Refresh, Type, Checked and FireTapped then run exactly as before, and every existing construction call and the tests that read the default icons keep working. The virtual view's sync probably writes checkboxControl.Checked when the platform check box differs. With a group, that write now also clears the siblings, which is the right outcome for an accessibility-driven choice.

The only new import is System.Collections.Generic for the member list. The header comment at the top describes a tap as flipping the box and raising ValueChanged, which becomes incomplete, so I extend it to mention groups. I also amend the FireTapped comment and note on ValueChanged that a tap in a group can raise it on the sibling it clears.

Tests should pin the exclusivity on both tap and programmatic paths. Checking B must leave A unchecked, with SelectionChanged raised once per change. A tap on the checked member with AllowNone false must leave it checked and raise no ValueChanged. The same tap with AllowNone true must clear it. ValueChanged must fire on the sibling a tap clears. Add of a checked box must take over the choice, and Remove of the checked member must leave CheckedCheckbox null and raise SelectionChanged. Tests should also show that moving a box between groups via Group leaves it a member of the new group only.

@@ -2,9 +2,12 @@
  * Turns a button into a check box: the constructor styles it, and the Type property picks the
  * icons shown for the empty and selected states. Checked wraps the button's Selected flag and
  * tells the accessibility virtual view of each set, and a tap flips it and then raises
- * ValueChanged. Refresh sizes the control around the icon and title before the base refresh runs.
+ * ValueChanged. Check boxes may join an FNCheckboxGroup, which keeps at most one member checked
+ * and reports the change; a tap that clears a sibling raises ValueChanged on that sibling too.
+ * Refresh sizes the control around the icon and title before the base refresh runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IxlaRel.OpenGL.Res;
 using IxlaRel.OpenGL.UI.Automation;
@@ -17,6 +20,8 @@
 		#region Member variables
 
 		protected FNCheckboxType type;
+		// maintained by FNCheckboxGroup.Add and Remove
+		internal FNCheckboxGroup group;
 
 		#endregion
 
@@ -199,7 +204,12 @@
 			get { return Selected; }
 			set
 			{
+				bool changed = value != Selected;
 				Selected = value;
+
+				// A real change is passed to the group, which unchecks the other members when
+				// this one becomes checked and raises SelectionChanged.
+				if (changed && group != null) group.CheckboxChanged(this);
 
 				// Raised on every set, even when the value does not change; the null checks let
 				// this run with no virtual view or no handler.
@@ -207,15 +217,40 @@
 			}
 		}
 
+		public FNCheckboxGroup Group
+		{
+			get { return group; }
+			set
+			{
+				// Add moves the check box out of any earlier group, so both paths keep the
+				// membership consistent.
+				if (value == group) return;
+				if (value != null) value.Add(this);
+				else group.Remove(this);
+			}
+		}
+
 		protected override void FireTapped()
 		{
+			// In a group that does not allow none, tapping the checked box leaves it checked: the
+			// tap is still passed on, but no value change is reported.
+			if (group != null && !group.AllowNone && Checked)
+			{
+				base.FireTapped();
+				return;
+			}
+
+			// Remember the group's checked box, so it can report being unchecked by this tap.
+			FNCheckbox previous = group != null ? group.CheckedCheckbox : null;
+
 			// The state is flipped before the base tap handling and ValueChanged, so both run
 			// after the new state is in place.
 			Checked = !Checked;
 			base.FireTapped();
 
-			// notify of value change
+			// notify of value change, including the sibling this tap unchecked
 			FireValueChanged();
+			if (previous != null && previous != this && !previous.Checked) previous.FireValueChanged();
 		}
 
 		#endregion
@@ -223,6 +258,7 @@
 
 		#region Events
 
+		// Raised by taps only; in a group, a tap also raises it on the sibling it unchecks.
 		public event EventHandler ValueChanged;
 		protected void FireValueChanged()
 		{
@@ -262,4 +298,127 @@
 
 		#endregion
 	}
+
+	// FNCheckboxGroup: keeps at most one of its check boxes checked
+	public class FNCheckboxGroup
+	{
+		#region Member variables
+
+		protected List<FNCheckbox> checkboxes = new List<FNCheckbox>();
+		protected bool updating;
+
+		#endregion
+
+
+		#region Constructor
+
+		public FNCheckboxGroup(bool allowNone = false)
+		{
+			AllowNone = allowNone;
+		}
+
+		#endregion
+
+
+		#region FNCheckboxGroup methods
+
+		public void Add(FNCheckbox checkbox)
+		{
+			if (checkbox == null || checkbox.group == this) return;
+
+			// a check box belongs to one group at a time
+			if (checkbox.group != null) checkbox.group.Remove(checkbox);
+			checkboxes.Add(checkbox);
+			checkbox.group = this;
+
+			// a checked newcomer takes over from the group's checked box
+			if (checkbox.Checked) CheckboxChanged(checkbox);
+		}
+
+		public void Remove(FNCheckbox checkbox)
+		{
+			if (checkbox == null || checkbox.group != this) return;
+
+			checkboxes.Remove(checkbox);
+			checkbox.group = null;
+
+			// the group has no checked box once its checked one leaves
+			if (checkbox.Checked) FireSelectionChanged();
+		}
+
+		internal void CheckboxChanged(FNCheckbox checkbox)
+		{
+			// ignore the changes made while unchecking the other members
+			if (updating) return;
+
+			if (checkbox.Checked)
+			{
+				updating = true;
+				try
+				{
+					// a copy, since handlers may change the membership while this runs
+					foreach (FNCheckbox other in checkboxes.ToArray())
+					{
+						if (other != checkbox && other.Checked) other.Checked = false;
+					}
+				}
+				finally
+				{
+					updating = false;
+				}
+			}
+			FireSelectionChanged();
+		}
+
+		#endregion
+
+
+		#region Properties
+
+		// When false, tapping the checked box leaves it checked; code may still clear it.
+		public bool AllowNone { get; set; }
+
+		public IList<FNCheckbox> Checkboxes
+		{
+			get { return checkboxes.AsReadOnly(); }
+		}
+
+		public FNCheckbox CheckedCheckbox
+		{
+			get
+			{
+				foreach (FNCheckbox checkbox in checkboxes)
+				{
+					if (checkbox.Checked) return checkbox;
+				}
+				return null;
+			}
+			set
+			{
+				// null clears the choice; a check box outside this group is ignored
+				if (value == null)
+				{
+					FNCheckbox current = CheckedCheckbox;
+					if (current != null) current.Checked = false;
+				}
+				else if (value.group == this)
+				{
+					value.Checked = true;
+				}
+			}
+		}
+
+		#endregion
+
+
+		#region Events
+
+		public event EventHandler SelectionChanged;
+		protected void FireSelectionChanged()
+		{
+			if (SelectionChanged != null) SelectionChanged(this, new EventArgs());
+		}
+
+		#endregion
+	}
 }
